The local stake bookkeeping for this game trusts every bet reply completely. If a bet or withdraw reply names an area outside the 15 areas, or a continue/cancel reply carries too few area values, the handler throws out of message processing. If a withdrawal is larger than what the player has in that area, the area stake goes negative and more money is shown as refunded than was ever bet. Replies that cannot be applied should leave the stakes untouched. A withdrawal should never take an area below zero or refund more than it held.

This class keeps the local player's stake per area in MyXiaChip, which has 15 slots, and the running total in AllNoteMoney. Every change goes through AddMyNote. AddMyNote moves the same amount in the opposite direction on UseInfoView.Instance.GameTempMoney and asks the view to redraw. The intended invariant is simple: the area stakes are never negative, AllNoteMoney is what they add up to, and every coin that leaves the displayed money comes back only once. None of the three reply handlers enforces any part of that.

In NoteMoney, after the seat check, the code indexes MyXiaChip with msg.AreaIndex straight away. The comment even admits that an index outside 0..14 makes the array access throw. That exception escapes from a network handler. This is worse than ignoring the reply, because the surrounding dispatch loop probably does not expect it. Nothing has been applied at that point, so throwing buys nothing over dropping the reply.

The more serious problem is the sign handling. NoteMoney is negative for a withdrawal, and the same line adds it unconditionally. Suppose area 3 holds 200 and a withdraw reply for area 3 arrives with NoteMoney of -500. That can happen if the local state missed an earlier reply. Today MyXiaChip[3] becomes -300, AllNoteMoney drops by 500, and GameTempMoney rises by 500. The player is shown 300 more than they ever put in, and the area label shows a negative bet. Once the local record is below zero it stays wrong until a continue or cancel reply replaces all the area stakes.

I want the withdrawal capped at what the area holds, with only the amount actually applied passed on. I'll put that in a small static helper, ClampNoteChange(staked, change). It returns -staked when the change would go below zero and returns the change otherwise. I write the test as change < -staked rather than negating change, so an extreme negative value cannot overflow. With the fix, the example above gives a change of -200. Area 3 ends at 0, AllNoteMoney falls by 200, and the displayed money rises by 200. A positive bet of 100 on an area holding 200 is untouched: the helper returns 100 and the area becomes 300, exactly as today.

I considered rejecting an oversized withdrawal outright instead of capping it. But the server has plainly taken the stake out of that area, so leaving the local area at its old value would keep showing a bet that no longer exists. Capping brings the area to zero, which matches the server for that area. It refunds only money the client itself recorded as spent, so the paired movement of AllNoteMoney and GameTempMoney stays balanced. A withdrawal from an empty area becomes a change of 0. AddMyNote(0) then just redraws, which does no harm, so I don't add a special return for it.

For the index, I check it inline in NoteMoney against MyXiaChip.Length and return before anything is touched. I keep the comparison inline rather than passing AreaIndex to an int helper. I only know that the field indexes an array and works with +=, not its exact integer type, and an inline comparison compiles for any of them. Nothing is logged. The reply is simply not applied, which matches how the seat check already treats replies that are not ours.

SetMyNotes serves both ContinueNote and CancelAllNote. It copies exactly MyXiaChip.Length values from msg.SelfAreaNotes and then applies the difference between SelfTotalNotes and AllNoteMoney. If SelfAreaNotes has fewer than 15 entries, Array.Copy throws before anything changes. If it is null, it throws as well. If any area value or the total is negative, the copy happily stores it, and the total difference then refunds more than the player has on the table. For example, with AllNoteMoney at 300 and a reply total of -100, AddMyNote(-400) hands back 400.

For this path I add IsValidSelfNotes. It requires a non-null array with at least 15 entries, no negative value among the first 15, and a non-negative total. If any check fails, SetMyNotes returns before the copy, so the areas and the total are never half replaced. A longer array is still accepted and its extra entries are ignored, as they are today. I don't try to reconcile SelfTotalNotes with the sum of the areas. The existing comment treats the total as the server's absolute figure, and overriding it would change how the reply is interpreted. The worked example in that comment still holds: a total of 300 followed by a continue total of 500 gives AddMyNote(200), and a cancel total of 0 gives AddMyNote(-300).

For callers nothing changes when replies are well formed. The view passes its cancel reply through CancelAllNote exactly as before. A reply with 15 non-negative values and a non-negative total is applied identically, and a normal bet or a withdrawal within the area's stake moves the same money as today. The only observable differences are for replies that previously threw or produced negative stakes: those now leave the state as it was, or cap at zero.

Several comments need mending so they stay true. The comment saying the array access throws for a bad AreaIndex is replaced with one that describes the drop. The SetMyNotes comment now says the length has been checked rather than that it must hold. I'll also extend the file header to say that unusable replies are dropped and that withdrawals stop at zero. The field summary for MyXiaChip and the NoteMoney summary each get a short note in the same Chinese style about the non-negative stakes and the ignored index.

A test should pin down a few cases. A withdrawal larger than the area stake leaves the area at 0 and moves only the stake's worth of money. An AreaIndex of 15, or of -1 if the type allows it, changes neither MyXiaChip, AllNoteMoney nor GameTempMoney and does not throw. A continue reply with 10 area values, one with a negative area value, and one with a negative total are each ignored with the previous stakes intact. A regular cancel with all zeros still refunds the full AllNoteMoney.

@@ -3,6 +3,8 @@
  * created on first use. The state covers the game state, the multipliers for each area, the chip
  * values, the local player's stake in each of the 15 areas and in total, and the result history.
  * Server replies arrive as byte arrays, are parsed into structs, and update the stake arrays.
+ * A reply that names no area or carries negative stakes is dropped, and a withdrawal never takes
+ * an area below zero.
  * Every change then goes through AddMyNote, which moves the same amount out of the displayed game
  * money and asks the main view to redraw the bet labels and the total.
  */
@@ -56,7 +58,7 @@
         public int[] ChipTypes = new int[5];
 
         /// <summary>
-        /// 自己在 15 个区域的下注和总下注
+        /// 自己在 15 个区域的下注和总下注(都不会小于 0)
         /// </summary>
         public int[] MyXiaChip = new int[15];
         public int AllNoteMoney;
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// 下注或退注的回复：NoteMoney 为增减的金额
+        /// (退注最多退回该区域已下的注；AreaIndex 不在 0..14 的回复被忽略)
         /// </summary>
         public void NoteMoney(byte[] data)
         {
@@ -84,10 +87,18 @@
             {
                 return;
             }
-            // NoteMoney is negative for a withdrawn bet, so this one line both adds and removes.
-            // AreaIndex must be in 0..14, or the array access throws.
-            MyXiaChip[msg.AreaIndex] += msg.NoteMoney;
-            AddMyNote(msg.NoteMoney);
+            // AreaIndex outside 0..14 names no area; such a reply is dropped instead of throwing out
+            // of the message handler, and nothing is moved.
+            if (msg.AreaIndex < 0 || msg.AreaIndex >= MyXiaChip.Length)
+            {
+                return;
+            }
+            // NoteMoney is negative for a withdrawn bet, so one change both adds and removes. A
+            // withdrawal is capped at what the area holds, and only the amount actually applied to
+            // the area is moved, so the area stake, AllNoteMoney and the game money stay in step.
+            int change = ClampNoteChange(MyXiaChip[msg.AreaIndex], msg.NoteMoney);
+            MyXiaChip[msg.AreaIndex] += change;
+            AddMyNote(change);
         }
 
         /// <summary>
@@ -108,13 +119,52 @@
 
         private void SetMyNotes(SelfNoteDatatag msg)
         {
-            // Copies exactly 15 values, so SelfAreaNotes must hold at least that many.
+            // A reply that cannot describe a valid set of stakes is dropped whole, so the areas and
+            // the total are never left half replaced.
+            if (!IsValidSelfNotes(msg))
+            {
+                return;
+            }
+            // Copies exactly 15 values; IsValidSelfNotes has checked that SelfAreaNotes holds them.
             System.Array.Copy(msg.SelfAreaNotes, MyXiaChip, MyXiaChip.Length);
             // The server sends an absolute total, so the difference from the current total is the
             // amount to apply. For example, with a current total of 300, a continue-bet total of
             // 500 gives AddMyNote(200). A cancel total of 0 gives AddMyNote(-300), which hands 300
             // back.
             AddMyNote(msg.SelfTotalNotes - AllNoteMoney);
+        }
+
+        /// <summary>
+        /// 退注最多退回该区域已下的注：返回实际应用的增减金额
+        /// </summary>
+        private static int ClampNoteChange(int staked, int change)
+        {
+            // A withdrawal is negative. Taking back more than the area holds would leave a negative
+            // stake and hand back money that was never put in, so it stops at the current stake.
+            if (change < -staked)
+            {
+                return -staked;
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// 续押或取消下注的回复是否能整体替换自己的下注
+        /// </summary>
+        private bool IsValidSelfNotes(SelfNoteDatatag msg)
+        {
+            if (msg.SelfAreaNotes == null || msg.SelfAreaNotes.Length < MyXiaChip.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < MyXiaChip.Length; i++)
+            {
+                if (msg.SelfAreaNotes[i] < 0)
+                {
+                    return false;
+                }
+            }
+            return msg.SelfTotalNotes >= 0;
         }
 
         private void AddMyNote(int money)
